The generated control ignores the Order that a data type sets through the DisplayAttribute on its properties. Controls and group boxes simply follow metadata order, so the only way to rearrange a form is to move properties around in the source. We want properties laid out by their Order, lowest first. Groups should follow their lowest-ranked property, and properties without an Order should keep today's relative sequence. The data type's own group must always lead, even when a property names that group explicitly. A list property whose attribute gives no name must still get a properly named group.

Today GetGroups sorts what GetProperties returns by MetadataToken and nothing else. It wraps each property, skips the ones that are not visible, and drops the rest into groups in that sequence. The DisplayAttribute is read on the way, but only for its GroupName and, for list properties, its name. Its Order is never looked at, so an author who sets it gets no effect and no hint that it was ignored.

This matters because the metadata token is a by-product of how the type is compiled, normally of the sequence in which properties are declared. That is a reasonable fallback, but a poor place to express a form layout. Moving a property in the source to move a text box mixes two concerns, and the attribute that already supplies the group is the obvious place for the rank.

Take a type Customer with no type-level naming attributes and four string properties declared as Id with no attribute, City with GroupName "Address" and Order 2, Name with Order 1, and Notes with Order 20000. Assuming tokens follow declaration, the present lines give a Customer group with Id, Name, Notes and then an Address group with City. With the rank applied the sequence is Name, City, Id, Notes, so the Customer group becomes Name, Id, Notes and Address still holds City.

The rank for a property without an Order needs a decision. I use 10000, the customary value among presentation layers for an unordered field. Zero would push every unmarked property ahead of one marked 1, so giving a single property a small Order would send it to the bottom. With 10000, small values come before the unmarked properties and larger ones, like the 20000 on Notes, go after them. Negative values need no special handling.

I read the rank through GetOrder and not through the Order property. The getter of Order throws when nothing has been set, while GetOrder returns a nullable int that falls back cleanly. A missing attribute and an attribute without an Order therefore end up at the same rank.

For ties I keep the token sort and then sort the visible properties again by rank. OrderBy in LINQ to Objects is stable, so properties of equal rank stay in token sequence. A type that sets no Order anywhere has every property at 10000, and the second sort leaves the list as it was. Hidden properties are dropped before the rank is read, so an Order on one of them cannot influence anything.

Groups need no sort of their own. Apart from the default group they are appended when first met, and since the properties now arrive by rank, the first property met in a group is its lowest-ranked one. If City in "Address" has no Order and a later Phone in "Contact" has Order 1, the present lines give Address before Contact, and the new ones give Contact before Address. I considered a separate sort over finished groups, but it would repeat the same result with more code.

The default group is the exception: it goes in at position 0 whenever it first appears, and I keep that. A group ranked at 1 still follows the data type's own group. The existing comment states that the default group always comes first, and letting a single low Order push it down would make the top of the form depend on details in other groups.

That promise has a hole at present, though. The check is displayAttribute.Equals(defaultGroupName), a comparison of attributes and not of group names. Suppose City is in "Address", then Id carries GroupName "Customer" and Name "Number", and then comes a plain property. The attribute on Id does not equal the default, so "Customer" is added behind "Address", and the plain property joins it there. Comparing the GroupName values ordinally puts "Customer" at position 0 in this case too.

When the default group is recognised by name, I also build its GroupInfo from the default attribute and not from the property that happened to come first. Otherwise the group could carry the Name or Order of one property, and which property that is would now shift with the ranking. The condition that moves a list out of the default group keeps its attribute comparison on purpose: a list that explicitly asks for "Customer" by GroupName should stay there, as it does now.

List properties have a second gap that this feature would bring to the surface. A list without a GroupName gets its own group, named by GetName whenever an attribute exists. For a List of string called Tags marked only with Order 3, GetName returns null, so the group name is null and goes straight into the dictionary lookup, which probably rejects a null key. Attributes that carry nothing but an Order become ordinary once Order counts, so the property name has to step in: the group becomes "Tags", ranked at 3. A list with a display name still uses that name.

I put the visible-and-ranked list, the rank lookup and the list group name into small private methods, so the grouping loop deals only with groups. All of it is computed afresh on each Build call. That matters because the compile unit builder reuses one ControlCodeTypeBuilder, assigns another DataType and builds again, and no ranking from the previous type may leak into the next. The public surface and the return type of Build stay as they are.

Callers will notice one thing: data types that already carry Order values get a different layout the next time they are generated. That is the purpose, and the remarks on Build should say so. The group list is handed on to PropertyControlsCollectionWriter and GroupBoxWriter, which probably walk it as given; it still has to be checked that neither sorts the groups or properties again.

Tests should pin down the Customer example above, the unchanged sequence for a type with no Order, and equal ranks falling back to token order. They should also cover a group rising because of its lowest-ranked property, the default group staying first when named explicitly after another group, and a list marked only with an Order landing in a group named after the property. A hidden property with a very low Order should leave the result untouched.

@@ -1,7 +1,9 @@
 /*
  * Generates a CodeDom declaration for a control class that shows the public properties of
  * DataType, named after that type with a "Control" suffix and derived from DataItemControlBase.
- * Build checks that DataType is set, sorts the visible properties into display groups, then
+ * Build checks that DataType is set, puts the visible properties in display order and collects
+ * them into display groups. Display order means the Order of the DisplayAttribute first and the
+ * metadata token second; the group of the data type itself always leads. Build then
  * creates the empty type and a fixed list of member writers. The writers share a ControlMembers
  * wrapper and a PropertyWriterPlaceholders object. The writers and the group box writer then run
  * in three passes whose order is kept: empty members, then group boxes with property controls,
@@ -27,6 +29,13 @@
 {
     public class ControlCodeTypeBuilder
     {
+        /// <summary>
+        /// Rank of a property whose DisplayAttribute is missing or sets no Order. The value is high
+        /// enough that a small Order puts a property ahead of the unordered ones, and still leaves
+        /// room for a larger Order to put one behind them.
+        /// </summary>
+        private const int DefaultDisplayOrder = 10000;
+
         private Type _dataType;
 
         public Type DataType
@@ -49,6 +58,12 @@
         /// Synchronized locks on this builder instance, so concurrent Build calls on one builder
         /// run one at a time; the DataType setter is not covered by that lock.
         /// </summary>
+        /// <remarks>
+        /// Properties and groups are laid out by the Order of the DisplayAttribute, lowest first; a
+        /// group takes the place of its lowest-ranked property. Properties without an Order rank at
+        /// 10000, and properties of equal rank keep their metadata-token order. The group of the
+        /// data type itself comes first, whatever its properties rank at.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual CodeTypeDeclaration Build()
         {
@@ -70,7 +85,8 @@
         private CodeTypeDeclaration CreateTypeDeclaration()
         {
             // Groups are computed first, because their count goes to InitializeComponentWriter and
-            // the list itself drives the group box writing.
+            // the list itself drives the group box writing. The list is already in display order,
+            // and so are the properties inside each group.
             List<GroupInfo> groups = GetGroups();
             CodeTypeDeclaration codeTypeDeclaration = CreateEmptyType();
             ControlMembers controlMembers = new ControlMembers(codeTypeDeclaration);
@@ -155,7 +171,8 @@
             PropertyWriterPlaceholders propertyWriterPlaceHolders, List<GroupInfo> groups)
         {
             // The collection writer is not run here; it is handed to the group box writer, whose
-            // Write call drives both.
+            // Write call drives both. Both get the same list, whose groups and properties are
+            // already in display order.
             var propertyControlsCollectionWriter = new PropertyControlsCollectionWriter(controlMembers,
                 propertyWriterPlaceHolders, groups);
 
@@ -168,18 +185,10 @@
         {
             DisplayAttribute defaultGroupName = GetDefaultGroupName();
             OrderedDictionary<string, GroupInfo> allGroups = new OrderedDictionary<string, GroupInfo>();
-            // Sorting by MetadataToken gives a stable order tied to the metadata tokens of the
-            // properties. GetProperties returns public instance and static properties alike.
-            IOrderedEnumerable<PropertyInfo> properties = _dataType.GetProperties().OrderBy(x => x.MetadataToken);
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                PropertyInfoWrapper propertyInfoWrapper = new PropertyInfoWrapper(propertyInfo);
-                // Properties the wrapper marks as not visible get no control and create no group.
-                if (!propertyInfoWrapper.Visible)
-                {
-                    continue;
-                }
-
+            // The properties arrive in display order, so the first property met in a group is also
+            // its lowest-ranked one.
+            foreach (PropertyInfoWrapper propertyInfoWrapper in GetVisiblePropertiesInDisplayOrder())
+            {
                 DisplayAttribute displayAttribute = propertyInfoWrapper.DisplayAttribute;
                 // A property with no DisplayAttribute, or one with an empty GroupName, falls into
                 // the default group.
@@ -187,36 +196,89 @@
                     ? defaultGroupName
                     : displayAttribute;
                 // A property in the default group whose type IsGenericIList accepts gets its own
-                // group instead. The group is named by its display name or, with no attribute, by
-                // its property name. For example, a List<int> property Tags with no attribute ends
-                // up in a group "Tags".
+                // group instead, named by GetListGroupName. For example, a List<int> property Tags
+                // with no attribute, or with one that only sets an Order, ends up in a group
+                // "Tags". A list that names the default group in its own GroupName stays there.
                 if (propertyInfoWrapper.PropertyType.IsGenericIList() && displayAttribute.Equals(defaultGroupName))
                 {
-                    var group = propertyInfoWrapper.DisplayAttribute != null
-                        ? propertyInfoWrapper.DisplayAttribute.GetName()
-                        : propertyInfoWrapper.Name;
-                    displayAttribute = new DisplayAttribute {GroupName = group};
+                    displayAttribute = new DisplayAttribute
+                    {
+                        GroupName = GetListGroupName(propertyInfoWrapper)
+                    };
                 }
                 if (!allGroups.Contains(displayAttribute.GroupName))
                 {
                     // The default group is inserted at position 0 whenever it first appears, so it
                     // always comes first. Other groups keep the order in which they were first
-                    // seen: properties A (default), B (group X), C (list) and D (default) give
-                    // [default: A, D], [X: B], [C: C].
-                    if (displayAttribute.Equals(defaultGroupName))
+                    // seen, which is the order of their lowest-ranked properties: properties
+                    // A (default), B (group X), C (list) and D (default) of equal rank give
+                    // [default: A, D], [X: B], [C: C]. With Order 1 on C the result is
+                    // [default: A, D], [C: C], [X: B].
+                    // The comparison is by name, because a property can also ask for the default
+                    // group through a GroupName of its own.
+                    if (string.Equals(displayAttribute.GroupName, defaultGroupName.GroupName,
+                        StringComparison.Ordinal))
                     {
-                        allGroups.Insert(0, displayAttribute.GroupName, new GroupInfo(displayAttribute));
+                        // The group describes the data type, so it never takes over the attribute
+                        // of the property that happens to come first.
+                        allGroups.Insert(0, defaultGroupName.GroupName, new GroupInfo(defaultGroupName));
                     }
                     else
                     {
                         allGroups.Add(displayAttribute.GroupName, new GroupInfo(displayAttribute));
                     }
                 }
-                // The property is appended to its group, so each group keeps the metadata-token
-                // order of its properties.
+                // The property is appended to its group, so each group keeps the display order of
+                // its properties.
                 allGroups[displayAttribute.GroupName].PropertyInfoWrappers.Add(propertyInfoWrapper);
             }
             return allGroups.Values.ToList();
+        }
+
+        private List<PropertyInfoWrapper> GetVisiblePropertiesInDisplayOrder()
+        {
+            // Sorting by MetadataToken gives a stable order tied to the metadata tokens of the
+            // properties. GetProperties returns public instance and static properties alike.
+            IOrderedEnumerable<PropertyInfo> properties = _dataType.GetProperties().OrderBy(x => x.MetadataToken);
+
+            var visibleProperties = new List<PropertyInfoWrapper>();
+            foreach (PropertyInfo propertyInfo in properties)
+            {
+                PropertyInfoWrapper propertyInfoWrapper = new PropertyInfoWrapper(propertyInfo);
+                // Properties the wrapper marks as not visible get no control and create no group.
+                // They are left out before the ranking, so their Order has no influence either.
+                if (propertyInfoWrapper.Visible)
+                {
+                    visibleProperties.Add(propertyInfoWrapper);
+                }
+            }
+
+            // OrderBy is a stable sort: properties of equal rank stay in metadata-token order, and
+            // a type that sets no Order at all keeps that order throughout.
+            return visibleProperties.OrderBy(x => GetDisplayOrder(x)).ToList();
+        }
+
+        private static int GetDisplayOrder(PropertyInfoWrapper propertyInfoWrapper)
+        {
+            DisplayAttribute displayAttribute = propertyInfoWrapper.DisplayAttribute;
+            if (displayAttribute == null)
+            {
+                return DefaultDisplayOrder;
+            }
+
+            // GetOrder returns null when no Order is set, whereas reading the Order property
+            // would throw in that case.
+            return displayAttribute.GetOrder() ?? DefaultDisplayOrder;
+        }
+
+        private static string GetListGroupName(PropertyInfoWrapper propertyInfoWrapper)
+        {
+            DisplayAttribute displayAttribute = propertyInfoWrapper.DisplayAttribute;
+            string displayName = displayAttribute != null ? displayAttribute.GetName() : null;
+
+            // An attribute may be there only for its Order and carry no name; the group is then
+            // named after the property, just as it is without an attribute.
+            return displayName ?? propertyInfoWrapper.Name;
         }
 
         private DisplayAttribute GetDefaultGroupName()
